The gain page treats every row as dirty. Apply sends the full voice-port, input gain, output gain and caller-id sequence for every port, including ports nobody touched. Apply is switched on as soon as an edit starts, even if the value ends up unchanged, and stays on after a value is edited back. Nothing shows which ports have unsent changes, and the only way to undo an edit is to retype it.

The page should track pending changes against what the device last reported:
- show which ports are changed;
- send only what actually changed;
- let the user throw away unsent edits.

Today the page builds its rows from the "show web voice port" reply. Each row holds the slot/port text, the type, two numeric gain cells and a caller-id checkbox. btnApply_Click walks every row and emits "voice-port", "input gain", "output gain" and either "caller-id enable" or "no caller-id enable". It wraps them in "con t", "end" and "write". Nothing in the row records what the device reported, so the page has no way to tell an edited row from an untouched one. That is why the batch covers everything.

Apply's enabled state has the same blind spot. tVoicePort_BeginEditing sets btnApply.Enabled to true the moment a cell editor opens, whatever happens next. tVoicePort_CellCheckChanged does the same on any checkbox toggle. A user who opens the Rx cell and leaves it at 0 gets an enabled Apply. So does a user who ticks CID and unticks it again, and pressing Apply then pushes every port's settings plus a write. There is also no visual hint of which rows differ, and no way to go back except retyping.

Take two ports, 0/0 and 0/1, both reported with Rx 0, Tx 0 and CID unchecked, and the user changes only 0/1's Rx to -3. The batch today is eleven lines:
- "con t";
- "voice-port 0/0", "input gain 0", "output gain 0", "no caller-id enable";
- "voice-port 0/1", "input gain -3", "output gain 0", "no caller-id enable";
- "end", "write".

With the change it becomes "con t", "voice-port 0/1", "input gain -3", "end", "write". If the user instead changes Rx to -3 and then back to 0, today Apply is enabled and the full batch goes out. With the change the row compares equal to its baseline, nothing is highlighted, and Apply and Revert are disabled.

The core of the design is giving each PortItem a baseline. parseVoicePortInfo already has the parsed integers in hand when it creates the gain cells. I parse them once into locals, build the cells from them, and call a setOriginal method on the row with those values and the checkbox state. The row can then answer whether Rx, Tx or CID differ from the baseline. The NumberColumn editor probably stores a decimal into Data after an edit, while the parser stores an int. So the comparison goes through Convert.ToDecimal rather than comparing boxed objects or strings, and the baselines are kept as decimals.

I keep the text sent to the device exactly as today, Data.ToString(), so the gain format on the wire does not change. The command words themselves stay the same too. Only the set of lines shrinks: a row is skipped when nothing in it differs, and within a row only the differing settings follow its "voice-port" line. The reply router still recognises the batch, because any sent batch contains at least one "voice-port " line. When nothing differs at all, no batch is sent, since a lone "con t", "end", "write" would only cause a needless save.

The baseline has to move forward when the device accepts a batch. The obvious shortcut is to copy the current cell values into the baseline on "Building", but that is wrong: the user may have edited further while the reply was in flight. So each row also records the values it had when it went into a batch, as a pending snapshot. On a "Building" reply, commitPendingRows turns those snapshots into the new baseline. On any other reply text, clearPendingRows drops them and the error dialog shows as before. Edits made after sending therefore stay highlighted and keep Apply enabled.

There is one trap with snapshots. A batch can fail through the nonzero ResultId path, which returns before the "voice-port" branch is reached, so its snapshots linger. If the next batch then succeeds, it must not commit those stale values for a row it did not include. For that reason btnApply_Click clears every row's pending state before marking the rows it actually sends. It also clears all pending state in its catch block, so a send that throws leaves nothing behind.

For the enabled state and highlighting I replace the BeginEditing subscription with CellPropertyChanged. BeginEditing fires before any value exists, so it can only guess. XPTable raises CellPropertyChanged when a cell's data changes, probably after the editor has committed the value, which is what I need. Both that handler and CellCheckChanged now call a single refreshPendingState method. It walks the rows, sets each row's ForeColor to a highlight colour or back to the table's colour, and enables Apply and Revert only if some row differs.

Refreshing after each event is cheap at this table's size. Recomputing from all rows is simpler and more robust than toggling flags per event.

Recomputing does open a reentrancy risk. Revert writes cell data and checkbox state, and those writes raise the same cell events. A guard field, m_bUpdatingRows, makes refreshPendingState return at once while the page is writing rows itself. Revert sets it, restores every row, clears it in a finally block and then refreshes once. refreshPendingState sets the same guard around its own colour writes, in case a row style change bubbles up as a cell event.

Revert is a new button beside Apply, anchored top-right like Apply and starting disabled. It only restores the last reported values locally and sends nothing. If a batch is in flight when the user reverts, the later "Building" reply commits the sent values as the new baseline. The reverted rows then show as modified again, which correctly reflects that the device now holds the sent values.

parseVoicePortInfo now ends with refreshPendingState after its try/catch. A fresh reply rebuilds the table with every row at its baseline, so Apply and Revert turn off. That is a visible difference from today, where a reload left Apply as it was. It is consistent, though: the reload already discarded the edits that enabled it.

A partial parse failure still leaves only fully built rows in the table. Cells are added before Rows.Add, so a throw stops before the incomplete row is added. This matters because the value members on PortItem read cells 2 to 4. They are only ever called on rows that reached the table.

Several comments need mending: the file header, the OnSscpReceived reply branch, the btnApply_Click summary with its example, the handler summary, the InitializeComponent summary that says Apply starts disabled, and the PortItem summary. The GainPage constructor signature is untouched, so new GainPage(m_oProvider) still builds the page the same way. The two show queries and the reply routing order stay as they are.

Tests should pin down the following:
- A freshly parsed table has Apply and Revert disabled.
- Editing one gain yields exactly "con t", "voice-port s/p", the one gain line, "end" and "write".
- Editing a value back to its reported value disables both buttons.
- A "Building" reply after further edits keeps those later edits highlighted.
- A non-"Building" reply keeps the highlights and the buttons enabled.
- Revert restores both gains and the checkbox.
- A failed batch does not let a later successful batch commit rows it did not send.

@@ -3,9 +3,12 @@
  * and writes edits back to the device as CLI commands through the provider. The constructor
  * subscribes to the provider's reply event and then sends two show queries. Replies arrive
  * asynchronously, are moved onto the UI thread, and are routed by their CLI text: one parser
- * updates the ports-per-slot count and another rebuilds the table rows. Apply sends a
- * configuration batch covering every row. A reply beginning with "Building" disables Apply again,
- * and any cell edit or checkbox change re-enables it.
+ * updates the ports-per-slot count and another rebuilds the table rows. Each row remembers the
+ * values the device last reported; rows whose values differ are drawn in a highlight colour, and
+ * Apply and Revert are enabled only while at least one such row exists. Apply sends a
+ * configuration batch holding only the changed settings of the changed rows, and a reply
+ * beginning with "Building" makes the sent values the new reported ones. Revert puts every row
+ * back to the reported values.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,18 @@
         private XPTable.Models.CheckBoxColumn tcCid;
         private XPTable.Models.TableModel tableModel1;
         private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>
+        /// Set while the page itself writes cell values or row colours, so the change handlers do
+        /// not re-enter refreshPendingState.
+        /// </summary>
+        private bool m_bUpdatingRows = false;
+
+        /// <summary>
+        /// Foreground colour of rows whose values differ from what the device last reported.
+        /// </summary>
+        private static readonly Color MODIFIED_ROW_COLOR = Color.Blue;
 
         /// <summary>
         /// Set once in the constructor; its reply event is subscribed there and removed in Dispose.
@@ -145,12 +160,22 @@
                         }
                         else if (oResult.Cli.IndexOf("voice-port ") != -1)   // voice port
                         {
-                            // Reply text beginning with "Building" counts as success and disables
-                            // Apply until the next edit. Any other text is shown as an error and
-                            // Apply stays enabled.
-                            if (oResult.ResultText.StartsWith("Building") == true) btnApply.Enabled = false;
-                            else MessageBox.Show(this, oResult.ResultText, "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Reply text beginning with "Building" counts as success: the values
+                            // sent in the batch become the reported values, so Apply stays enabled
+                            // only for edits made after the batch went out. Any other text is
+                            // shown as an error, the sent values are forgotten and the changed
+                            // rows stay highlighted.
+                            if (oResult.ResultText.StartsWith("Building") == true)
+                            {
+                                commitPendingRows();
+                            }
+                            else
+                            {
+                                clearPendingRows();
+                                MessageBox.Show(this, oResult.ResultText, "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            refreshPendingState();
                         }
 
                         break;
@@ -184,8 +209,9 @@
         {
             try
             {
-                // Rows are cleared first, so each reply replaces the whole table. A parse failure
-                // is only logged, and rows added before the failure stay in the table.
+                // Rows are cleared first, so each reply replaces the whole table and discards any
+                // unsent edits. A parse failure is only logged, and rows added before the failure
+                // stay in the table as unmodified rows.
                 tVoicePort.TableModel.Rows.Clear();
                 XmlDocument xmlDoc = new XmlDocument();
                 // A null resolver keeps LoadXml from fetching external DTDs or entities named in
@@ -247,8 +273,10 @@
                     }
                     // The cells are appended in column order (Rx, Tx, CID), and btnApply_Click
                     // reads them back by indexes 2, 3 and 4.
-                    pi.Cells.Add(new Cell(int.Parse(sRxGain)));
-                    pi.Cells.Add(new Cell(int.Parse(sTxGain)));
+                    int nRxGain = int.Parse(sRxGain);
+                    int nTxGain = int.Parse(sTxGain);
+                    pi.Cells.Add(new Cell(nRxGain));
+                    pi.Cells.Add(new Cell(nTxGain));
                     pi.Cells.Add(new Cell(""));
                     // This is a substring test on lowercased text, so "Enable" or "enabled" checks
                     // the box, while an empty or missing value leaves it unchecked.
@@ -257,6 +285,10 @@
                         pi.Cells[4].Checked = true;
                     }
 
+                    // The parsed values are the reported baseline, so a freshly read row is not
+                    // modified.
+                    pi.setOriginal(nRxGain, nTxGain, pi.Cells[4].Checked);
+
                     tVoicePort.TableModel.Rows.Add(pi);
                 }
             }
@@ -264,6 +296,10 @@
             {
                 Debug.println(ex.ToString());
             }
+
+            // The table now matches the device, so highlights and the Apply and Revert buttons
+            // are recomputed from the new rows.
+            refreshPendingState();
         }
 
         /// <summary>
@@ -300,9 +336,11 @@
         }
 
         /// <summary>
-        /// Every row is sent, edited or not. For example, a row "0/1" with Rx -3, Tx 2 and CID
-        /// unchecked yields "con t", "voice-port 0/1", "input gain -3", "output gain 2", "no
-        /// caller-id enable", then "end" and "write" once after all rows.
+        /// Only rows whose values differ from the reported ones are sent, and within a row only the
+        /// settings that differ. For example, if row "0/1" was reported with Rx 0, Tx 2 and CID
+        /// unchecked and only Rx is edited to -3, the batch is "con t", "voice-port 0/1", "input
+        /// gain -3", "end" and "write". When nothing differs no batch is sent. The sent values are
+        /// remembered per row until the reply arrives.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -311,23 +349,46 @@
             {
                 ArrayList cliList = new ArrayList();
                 cliList.Add("con t");
+                int nChangedPorts = 0;
 
                 for (int i = 0; i < tVoicePort.TableModel.Rows.Count; i++)
                 {
                     PortItem oPortItem = (PortItem)tVoicePort.TableModel.Rows[i];
 
+                    // Values from an earlier batch that never got a "Building" reply must not be
+                    // committed by this batch's reply.
+                    oPortItem.clearPending();
+                    if (oPortItem.Modified == false) continue;
+
                     cliList.Add("voice-port " + oPortItem.Cells[0].Text);
-                    cliList.Add("input gain " + oPortItem.Cells[2].Data.ToString());
-                    cliList.Add("output gain " + oPortItem.Cells[3].Data.ToString());
-
-                    if (oPortItem.Cells[4].Checked == true)
+                    if (oPortItem.RxGainModified == true)
                     {
-                        cliList.Add("caller-id enable");
+                        cliList.Add("input gain " + oPortItem.Cells[2].Data.ToString());
                     }
-                    else
+                    if (oPortItem.TxGainModified == true)
                     {
-                        cliList.Add("no caller-id enable");
+                        cliList.Add("output gain " + oPortItem.Cells[3].Data.ToString());
                     }
+                    if (oPortItem.CidModified == true)
+                    {
+                        if (oPortItem.Cells[4].Checked == true)
+                        {
+                            cliList.Add("caller-id enable");
+                        }
+                        else
+                        {
+                            cliList.Add("no caller-id enable");
+                        }
+                    }
+
+                    oPortItem.markPending();
+                    nChangedPorts++;
+                }
+
+                if (nChangedPorts == 0)
+                {
+                    refreshPendingState();
+                    return;
                 }
 
                 cliList.Add("end");
@@ -336,6 +397,7 @@
             }
             catch (Exception ex)
             {
+                clearPendingRows();
                 Debug.println(ex.ToString());
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -348,16 +410,85 @@
         }
 
         /// <summary>
-        /// Any checkbox change or cell edit in the table re-enables Apply.
+        /// A checkbox change or a committed cell value recomputes which rows differ from the
+        /// reported values. Apply and Revert are enabled only while at least one row differs, so
+        /// editing a value back to what the device reported disables them again.
         /// </summary>
         private void tVoicePort_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
         {
-            btnApply.Enabled = true;
-        }
-
-        private void tVoicePort_BeginEditing(object sender, CellEditEventArgs e)
-        {
-            btnApply.Enabled = true;
+            refreshPendingState();
+        }
+
+        private void tVoicePort_CellPropertyChanged(object sender, CellEventArgs e)
+        {
+            refreshPendingState();
+        }
+
+        /// <summary>
+        /// Puts every row back to the values the device last reported. Nothing is sent.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            m_bUpdatingRows = true;
+            try
+            {
+                for (int i = 0; i < tVoicePort.TableModel.Rows.Count; i++)
+                {
+                    ((PortItem)tVoicePort.TableModel.Rows[i]).revert();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.println(ex.ToString());
+            }
+            finally
+            {
+                m_bUpdatingRows = false;
+            }
+            refreshPendingState();
+        }
+
+        private void commitPendingRows()
+        {
+            for (int i = 0; i < tVoicePort.TableModel.Rows.Count; i++)
+            {
+                ((PortItem)tVoicePort.TableModel.Rows[i]).commitPending();
+            }
+        }
+
+        private void clearPendingRows()
+        {
+            for (int i = 0; i < tVoicePort.TableModel.Rows.Count; i++)
+            {
+                ((PortItem)tVoicePort.TableModel.Rows[i]).clearPending();
+            }
+        }
+
+        /// <summary>
+        /// Highlights rows that differ from the reported values and enables Apply and Revert only
+        /// while at least one row differs.
+        /// </summary>
+        private void refreshPendingState()
+        {
+            if (m_bUpdatingRows == true) return;
+            m_bUpdatingRows = true;
+            try
+            {
+                bool bAnyModified = false;
+                for (int i = 0; i < tVoicePort.TableModel.Rows.Count; i++)
+                {
+                    PortItem oPortItem = (PortItem)tVoicePort.TableModel.Rows[i];
+                    bool bModified = oPortItem.Modified;
+                    oPortItem.ForeColor = (bModified == true) ? MODIFIED_ROW_COLOR : tVoicePort.ForeColor;
+                    if (bModified == true) bAnyModified = true;
+                }
+                btnApply.Enabled = bAnyModified;
+                btnRevert.Enabled = bAnyModified;
+            }
+            finally
+            {
+                m_bUpdatingRows = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -374,7 +505,8 @@
 
         /// <summary>
         /// Builds the layout. The decimal arrays set the Rx gain range to -31..9 and the Tx gain
-        /// range to -18..9, with the sign carried in the last element. Apply starts disabled.
+        /// range to -18..9, with the sign carried in the last element. Apply and Revert start
+        /// disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,6 +522,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tVoicePort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -410,7 +543,7 @@
             this.tVoicePort.TabIndex = 2;
             this.tVoicePort.TableModel = this.tableModel1;
             this.tVoicePort.Text = "cTable1";
-            this.tVoicePort.BeginEditing += new XPTable.Events.CellEditEventHandler(this.tVoicePort_BeginEditing);
+            this.tVoicePort.CellPropertyChanged += new XPTable.Events.CellEventHandler(this.tVoicePort_CellPropertyChanged);
             this.tVoicePort.CellCheckChanged += new XPTable.Events.CellCheckBoxEventHandler(this.tVoicePort_CellCheckChanged);
             // 
             // columnModel1
@@ -503,12 +636,25 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(390, 291);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 25);
+            this.btnRevert.TabIndex = 9;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // GainPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tVoicePort);
             this.Name = "GainPage";
@@ -516,6 +662,7 @@
             this.Controls.SetChildIndex(this.tVoicePort, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.btnApply, 0);
+            this.Controls.SetChildIndex(this.btnRevert, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.tVoicePort)).EndInit();
             this.ResumeLayout(false);
@@ -526,11 +673,101 @@
 
     /// <summary>
     /// A table row built from cell texts that also carries the port tag string produced by
-    /// getVoicePortTag in Id.
+    /// getVoicePortTag in Id. It also remembers the Rx gain, Tx gain and CID values the device last
+    /// reported, and the values of the last Apply batch that included the row, so the page can
+    /// tell which settings are still unsent. The value members read cells 2, 3 and 4 and may only
+    /// be used after those cells have been added.
     /// </summary>
     public class PortItem : XPTable.Models.Row
     {
 		private string m_sId	= "";
+
+        private decimal m_dOrgRxGain        = 0;
+        private decimal m_dOrgTxGain        = 0;
+        private bool m_bOrgCid              = false;
+
+        private bool m_bPending             = false;
+        private decimal m_dPendingRxGain    = 0;
+        private decimal m_dPendingTxGain    = 0;
+        private bool m_bPendingCid          = false;
+
+        public void setOriginal( decimal dRxGain, decimal dTxGain, bool bCid )
+        {
+            m_dOrgRxGain = dRxGain;
+            m_dOrgTxGain = dTxGain;
+            m_bOrgCid = bCid;
+            m_bPending = false;
+        }
+
+        public decimal RxGain
+        {
+            get { return Convert.ToDecimal(this.Cells[2].Data); }
+        }
+
+        public decimal TxGain
+        {
+            get { return Convert.ToDecimal(this.Cells[3].Data); }
+        }
+
+        public bool Cid
+        {
+            get { return this.Cells[4].Checked; }
+        }
+
+        public bool RxGainModified
+        {
+            get { return RxGain != m_dOrgRxGain; }
+        }
+
+        public bool TxGainModified
+        {
+            get { return TxGain != m_dOrgTxGain; }
+        }
+
+        public bool CidModified
+        {
+            get { return Cid != m_bOrgCid; }
+        }
+
+        public bool Modified
+        {
+            get { return RxGainModified || TxGainModified || CidModified; }
+        }
+
+        /// <summary>
+        /// Records the current values as the ones sent in the batch now going out.
+        /// </summary>
+        public void markPending()
+        {
+            m_dPendingRxGain = RxGain;
+            m_dPendingTxGain = TxGain;
+            m_bPendingCid = Cid;
+            m_bPending = true;
+        }
+
+        /// <summary>
+        /// Makes the sent values the reported ones. Rows not in the batch are left as they are.
+        /// </summary>
+        public void commitPending()
+        {
+            if (m_bPending == false) return;
+            m_dOrgRxGain = m_dPendingRxGain;
+            m_dOrgTxGain = m_dPendingTxGain;
+            m_bOrgCid = m_bPendingCid;
+            m_bPending = false;
+        }
+
+        public void clearPending()
+        {
+            m_bPending = false;
+        }
+
+        public void revert()
+        {
+            this.Cells[2].Data = m_dOrgRxGain;
+            this.Cells[3].Data = m_dOrgTxGain;
+            this.Cells[4].Checked = m_bOrgCid;
+        }
         public PortItem( string[] oCells, string sId ) : base(oCells)
         {
             m_sId = sId;
